The colonnade formation sometimes stops a ship that is already in its row. Once one of the outermost ships has been sent off the field, the next pick can land on a ship that has already reached the current row station. That ship jumps back by its braking glide, brakes in place for the braking window, and a partial volley may fire. The formation should only ever advance ships still short of the row station. The decision on where a picked ship goes, and how far the row advances, should rest on the row station alone.

The master keeps two station values. `orgStation` is the row station the whole group is closing on, and it moves up by 100 each time the row completes, except that 0 becomes 1000. `desiredStation` is the target of the ship currently moving. Usually the two are equal. When an outermost clone is picked at a late stage, though, `desiredStation` becomes 1000, so that ship flies past z 120 and is destroyed at the end of its braking window.

`PickNextBloke` filters candidates with `z < desiredStation` in both its forward and its backward scan. It runs right after the flying ship has been destroyed, while `desiredStation` still holds the 1000 left by that ship. So every living clone passes the filter, including ones that have already settled on the row station.

Here is a concrete case. The row station is -100, the first outer ship has just been removed, the inner clones sit a little past -100 after their glide, and the other outer clone still waits at -200. With the present filter at 1000, the random start index can land on an inner clone at roughly -99. Its x lies inside the -128 to 116 band, so `desiredStation` falls back to -100. On the next frame the braking branch sees `z >= desiredStation` and snaps the ship back to exactly -100, which is a visible backward jump. It then eases forward again for 0.2 s and lets the other ships fire if the missile timer allows, before it picks again. Under the filter I want, the threshold is -100. Only the clone at -200 qualifies, it is picked, and it heads for 1000 as intended.

The fix is to compare against `orgStation` in both scans. The row station is what "still short of the station" means, and it is the value a ship must not already have passed. I also want to remove the copy of the station choice that sits in each scan. I'll move it into one small method that returns the target for a picked ship. Inside it, the outer-slot test reads `orgStation <= -170f` instead of `desiredStation <= -170f`. Within reachable states the result is the same: `desiredStation` only becomes 1000 when the row is already above -170, and in the last stage both values are 1000. But the intent becomes explicit, and the method gets no hidden dependency on whichever ship moved last. The comment that explains the x band and the -128.5 and 116.5 slots moves with that logic.

The same stale value affects the row advance. When no candidate is found, the present code adds 100 to `desiredStation`. I'll base the advance on `orgStation` instead, so the next row is always the current row plus 100, whatever the last moving ship was aiming for. With the corrected filter, a search can end empty while `desiredStation` still reads 1000 after an outer ship's flight. Adding 100 to that would give 1100, and the `>= 0` check would clamp it to 1000, the same value the new form reaches from -100. From -100 the new form gives 0, which still becomes 1000 as the existing comment describes, and from -500 it still gives -400. That comment stays true.

I considered simply resetting `desiredStation` to `orgStation` whenever a flying ship is destroyed in the braking branch. That would mend the symptom in one place, but it leaves two meanings in one variable and keeps the scans reading the wrong one. Filtering and advancing on `orgStation` puts each value in its proper role. `desiredStation` remains only the current mover's target, which the braking and snapping code relies on.

Several things are unaffected. The initial random pick made during setup leaves both stations at -500. In the final stage both are 1000, so the filter behaves as before. Inner clones that glide slightly past the station still fail `z < orgStation`, as they failed `z < desiredStation`. The dead-ship handling, the volley timing and `OnUnitKilled` are untouched, and both enemy types construct the behaviour exactly as they do now.

A test should cover these cases. With the row at -100, one outer clone already gone and the inner clones just past -100, the next pick must be the remaining outer clone, and its target must be 1000. No settled clone should be moved back onto the station. A full run from -500 should still step through -400, -300, -200 and -100 before every ship flies off.

@@ -181,33 +181,20 @@
         int index = UnityEngine.Random.Range(0, others.Count);
         bool found = false;
         for(int ii = index; ii < others.Count; ii++) {
-            if(((GameObject)others[ii]) != null && ((GameObject)others[ii]).transform.position.z < desiredStation) {
+            // Compare with the row station: desiredStation may still hold 1000 from a ship that
+            // has just flown off.
+            if(((GameObject)others[ii]) != null && ((GameObject)others[ii]).transform.position.z < orgStation) {
                 unitMoving = (GameObject)others[ii];
-                // Clones inside this x range keep the row station. The outermost slots, -128.5 and
-                // 116.5, lie just outside it, so they head for 1000 once the station has risen
-                // above -170.
-                if (unitMoving.transform.position.x <= 116f && unitMoving.transform.position.x >= -128f) {
-                    desiredStation = orgStation;
-                } else if (desiredStation <= -170f) {
-                    desiredStation = orgStation;
-                } else {
-                    desiredStation = 1000f;
-                }
+                desiredStation = StationFor(unitMoving);
                 found = true;
                 break;
             }
         }
         if(!found) {
             for (int ii = index-1; ii > -1; ii--) {
-                if (((GameObject)others[ii]) != null && ((GameObject)others[ii]).transform.position.z < desiredStation) {
+                if (((GameObject)others[ii]) != null && ((GameObject)others[ii]).transform.position.z < orgStation) {
                     unitMoving = (GameObject)others[ii];
-                    if (unitMoving.transform.position.x <= 116f && unitMoving.transform.position.x >= -128f) {
-                        desiredStation = orgStation;
-                    } else if (desiredStation <= -170f) {
-                        desiredStation = orgStation;
-                    } else {
-                        desiredStation = 1000f;
-                    }
+                    desiredStation = StationFor(unitMoving);
                     break;
                 }
             }
@@ -225,7 +212,7 @@
             } else {
                 // Advance the row by 100 and start a volley. From -500 this gives -400, -300, -200
                 // and -100; after that 0 becomes 1000 and every ship flies off.
-                desiredStation += 100f;
+                desiredStation = orgStation + 100f;
                 if(desiredStation >= 0f) {
                     desiredStation = 1000f;
                 }
@@ -252,6 +239,21 @@
         }
     }
 
+    /// <summary>
+    /// Target for a ship picked to move. Clones inside this x range keep the row station. The
+    /// outermost slots, -128.5 and 116.5, lie just outside it, so they head for 1000 once the row
+    /// station has risen above -170.
+    /// </summary>
+    float StationFor(GameObject unit) {
+        if (unit.transform.position.x <= 116f && unit.transform.position.x >= -128f) {
+            return orgStation;
+        }
+        if (orgStation <= -170f) {
+            return orgStation;
+        }
+        return 1000f;
+    }
+
     bool AllTrue() {
         bool allTrue = true;
         foreach(bool b in go) {
